The text style manager window does several things silently that are hard to diagnose inside a running drawing session. It may open without an owner window. A double-clicked grid cell can stay white and editable when it fails to take focus. Numeric boxes quietly rewrite or blank what the user typed. The extract button gives no sign of why its menu did not appear, whether the style lookup failed, found nothing, or the button lacks a menu. I want these paths traced in release builds too, without changing how the window behaves.

The view does nothing but wire up a view model and react to UI events, and none of those reactions leave any trace. Under AutoCAD there is rarely a debugger attached. When the extract menu does not pop up, or a numeric cell shows something other than what was typed, nobody can tell afterwards which branch ran. The gaps I want to close all sit in this class's own handlers. They are not a generic logging layer.

I go through System.Diagnostics.Trace, which the file already imports for Process. It needs no new dependency, and unlike Debug it still writes in release builds, where someone can attach a listener. I add a private static Log helper that writes under one category so the window's messages can be filtered. I also add a small generic Traced helper that runs a function, traces any exception with the operation name, and rethrows it with a bare throw. I chose the helper over wrapping ButtonTiQu_Click's body in try/catch for two reasons. The type of the dictionary that GetExistStyles returns is only inferred through var, so I cannot declare it ahead of a try block. Reindenting the whole handler would also bury the real change. Because of the bare throw, the exception, its type and its stack trace reach whoever catches it exactly as they do today.

In the constructor, the owner is set only when MainWindowHandle is not IntPtr.Zero. Otherwise the window is shown unowned, and the code says nothing about it. An unowned window can fall behind the AutoCAD frame, so both outcomes are worth a line. On success I log the handle as hex via ToInt64(). I avoid formatting the nint directly because IntPtr is probably not IFormattable on every framework this builds for, and the format specifier would be ignored there. On the zero branch I log that the view is shown without an owner. The instance a command creates with new TextStyleManageView() gets the same owner as before.

The double-click handler makes the box editable and white, then calls Focus() and discards the result. LostFocus is the only thing that reverts the box. So if Focus() returns false, the box stays white and editable until it later gains focus and loses it again. I keep the single Focus() call but test its return value, and trace when it is false. The message carries the box's text because grid template boxes usually have no Name.

Both numeric LostFocus handlers contain the same line, doubleTextBox.Text = doubleTextBox.Value.ToString(). Value is probably a nullable double. When it is null, the text becomes empty, and whatever the user typed vanishes without any message. When it is set, the text is re-rendered and can differ from the typed text. I move that line into a RewriteTextFromValue helper that takes a short source label, so the grid and standalone variants can be told apart in the trace. The helper reads the typed text and the rendered string. It logs only when the two differ, with one message for the no-value case and another for a reformatting. Then it assigns the rendered string exactly as the old line did. The grid variant still sets the transparent background afterwards, so its existing comment stays true.

Two examples. Suppose the user types "1.50", the box parses it to 1.5, and the rendered text is probably "1.5" under the current culture. Today the text silently becomes "1.5". With the helper it still becomes "1.5", and a line reads "grid numeric box: '' text '1.50' rewritten to '1.5'." In the second case the box has no value and the text is already empty. Typed and rendered are both "", so nothing is logged, which keeps focus churn out of the trace.

In ButtonTiQu_Click, the style lookup now runs through Traced under the label "Reading existing text styles". A failure inside the drawing database is recorded before it propagates as it does now. The early return for dic.Count==0 is the most common reason the menu does not appear. It gets its own message saying no styles were found and the menu is not opened. The return itself and the comment above it are unchanged.

The existing comment admits that the handler relies on the button having a ContextMenu. If it has none, the first access to button.ContextMenu throws a NullReferenceException that names neither the button nor the cause. I do not turn that into a silent return or a different exception type. That would change what callers of the handler see, and the task is diagnostics, not a new behaviour. Instead, when ContextMenu is null I trace the button's name and how many styles could not be listed, and the access below still fails exactly as before. I reword the comment so it describes this.

After IsOpen is set, I log the number of items and the style names joined with commas. With two styles named "Standard" and "Dim", the trace reads "Extract menu opened with 2 text styles: Standard, Dim." That shows at a glance whether the menu had the expected contents. The menu items are built exactly as today, pairing each key with dic[key].

I leave the right-button handlers and the Escape handler alone. Their behaviour is a single, obvious line with no hidden branch, and logging every right click would only add noise. The unused _contextMenu field also stays, since the task says nothing about it. The new fields and helpers are private, so nothing outside this class can depend on them.

A test should check a few things. With a trace listener attached, a numeric box whose typed text already equals its rendered value produces no message. A reformatted value produces exactly one message and still ends with the rendered text. Throwing from the lookup inside Traced rethrows the same exception instance after one trace line. An empty style dictionary logs the not-opened message and leaves the menu closed.

@@ -26,6 +26,24 @@
 public partial class TextStyleManageView : ChromelessWindow {
     private ContextMenu _contextMenu;
 
+    private const string LogCategory = "TextStyleManage";
+
+    // Writes through Trace so the messages reach any attached listener in release builds too, not
+    // only the debugger.
+    private static void Log(string message) {
+        Trace.WriteLine(message, LogCategory);
+    }
+
+    // Runs the action and traces a failure with the operation name before rethrowing it unchanged.
+    private static T Traced<T>(string operation, Func<T> action) {
+        try {
+            return action();
+        } catch (Exception ex) {
+            Log($"{operation} failed: {ex}");
+            throw;
+        }
+    }
+
     public TextStyleManageView() {
         InitializeComponent();
         DataContext = new TextStyleManageViewModel();
@@ -36,6 +54,9 @@
         if (handle != IntPtr.Zero) {
             WindowInteropHelper helper = new WindowInteropHelper(this);
             helper.Owner = handle;
+            Log($"Owner window set to handle 0x{handle.ToInt64():X}.");
+        } else {
+            Log("No main window handle in the current process; the view is shown without an owner.");
         }
     }
 
@@ -49,7 +70,11 @@
         if (sender is TextBox textBox) {
             textBox.IsReadOnly = false;
             textBox.Background = Brushes.White;
-            textBox.Focus();
+            // When focus cannot move here, LostFocus does not fire to revert the box, so it stays
+            // white and editable; that state is traced.
+            if (!textBox.Focus()) {
+                Log($"Grid text box '{textBox.Text}' could not take focus after double-click and stays editable.");
+            }
         }
     }
 
@@ -65,15 +90,30 @@
             // Re-renders the text from the parsed Value, so the shown text matches the stored
             // number after editing. The grid variant also undoes the white background set on
             // focus.
-            doubleTextBox.Text = doubleTextBox.Value.ToString();
+            RewriteTextFromValue(doubleTextBox, "grid numeric box");
             doubleTextBox.Background = Brushes.Transparent;
         }
     }
 
     private void DoubleTextBox_LostFocus(object sender, RoutedEventArgs e) {
         if (sender is DoubleTextBox doubleTextBox) {
-            doubleTextBox.Text = doubleTextBox.Value.ToString();
+            RewriteTextFromValue(doubleTextBox, "numeric box");
         }
+    }
+
+    // Re-renders a numeric box's text from its parsed Value and traces when that changes what the
+    // user typed, including a missing Value, which leaves the box blank.
+    private static void RewriteTextFromValue(DoubleTextBox doubleTextBox, string source) {
+        string typed = doubleTextBox.Text;
+        string rendered = doubleTextBox.Value.ToString();
+        if (typed != rendered) {
+            if (doubleTextBox.Value == null) {
+                Log($"{source}: '{doubleTextBox.Name}' has no parsed value; text '{typed}' is cleared.");
+            } else {
+                Log($"{source}: '{doubleTextBox.Name}' text '{typed}' rewritten to '{rendered}'.");
+            }
+        }
+        doubleTextBox.Text = rendered;
     }
 
     private void DoubleTextBoxInGrid_GotFocus(object sender, RoutedEventArgs e) {
@@ -84,10 +124,11 @@
 
     private void ButtonTiQu_Click(object sender, RoutedEventArgs e) {
         Button button = (Button)sender;
-        var dic = TextStyleManager.GetExistStyles();
+        var dic = Traced("Reading existing text styles", () => TextStyleManager.GetExistStyles());
         // With no existing styles, the menu is not opened.
         if (dic.Count==0)
         {
+            Log("No existing text styles found; the extract menu is not opened.");
             return;
         }        
         // Each menu item pairs a style name with the ObjectId stored under that name.
@@ -96,11 +137,15 @@
             TextStyleName = key,
             ObjectId = dic[key]
         }).ToList();
-        // Relies on the button having a ContextMenu; placing it on the button anchors the popup
-        // there.
+        // Relies on the button having a ContextMenu; a missing one is traced before the access
+        // below fails. Placing the menu on the button anchors the popup there.
+        if (button.ContextMenu == null) {
+            Log($"Extract button '{button.Name}' has no ContextMenu; {menuItemList.Count} text styles cannot be listed.");
+        }
         button.ContextMenu.ItemsSource = menuItemList;
         button.ContextMenu.PlacementTarget = button;
         button.ContextMenu.IsOpen = true;
+        Log($"Extract menu opened with {menuItemList.Count} text styles: {string.Join(", ", dic.Keys)}.");
     }
 
     //解决右键弹出菜单
